When a list with section headers is searched, the headers disappear along with the rows that did not match, because a header is matched on its own label like any other item. The remaining rows then stand without any sign of which section they came from, which is confusing when several sections hold similar labels. A screen should be able to ask its SimpleListViewAdapter, through a KeepGroupHeaders property, to show the header of every section that still has a row in the search result. Screens that do not ask must keep getting exactly today's results.

The adapter knows two kinds of item, rows and section headers, told apart by IsGroupHeader. Searching does not know that difference. SearchableText returns Label for both, and the FilteredItems setter stores whatever it is given. The ItemFilter bound to the adapter replaces FilteredItems when a search runs, so a header survives only if its own label happens to match. The structure that headers give to the full list is lost at the moment the user narrows it down.

Take a list made of the header "Engine", the rows "Oil pressure" and "Coolant temperature", the header "Brakes" and the row "Pad wear". A search for "pad" probably leads the filter to assign a result holding only "Pad wear". The present setter stores exactly that, so one row is left and nothing says it belongs to "Brakes". With the option on, the same assignment will store "Brakes" followed by "Pad wear", two items, and every position will refer to that longer list.

The natural spot for this is the FilteredItems setter. It is the point where a search result enters the adapter, and the adapter holds the full list in _items, which is the only place where the order of headers and rows can be read. The filter works with ISearchableItem, which probably knows nothing of headers, and teaching it about them would push a notion of this one row model into code that other adapters probably share. PlainListViewItem derives from ListViewItem, so its instances count as rows or headers here without special treatment.

Another way would be to make a row's SearchableText include the header's label, or to make headers match everything. The first changes what a search finds and still does not bring the header back. The second leaves every header on screen, including those of sections with nothing under them, which is more noise than help. What I want is narrower: a header appears when a row of its section is in the result, and otherwise only if it matched by itself as it does now.

I make it a property that is off by default. Some screen may rely on the number of results or on the first position being a match, and I cannot rule that out from the adapter alone. With KeepGroupHeaders false the setter stores the assigned sequence itself, the same reference as today. The property is read when a result is assigned, so changing it during a search takes effect with the next result. I say so in its comment, since a caller could reasonably expect the list to change at once.

For the merging I first go through the full list and map each item to the latest header seen, with a header mapping to itself. Then I go through the matches in their own order and put a section's header in front of its first match. The obvious alternative is to walk the full list and pick out the items that matched, but that silently drops anything in the result that is not in Items. Going through the matches means nothing the filter found can vanish; at worst an unknown item comes through without a header.

That matters because the lookup relies on the matches being the same objects as those in Items. The filter should pass the same instances through, since FilteredItems is meant to be a subset of Items, but this still has to be checked in ItemFilter. A screen that hands in a lazy query creating fresh items on each pass would also break the lookup. In both cases the result degrades to today's list without the extra headers, rather than to an empty one.

A few cases need care. If the header itself matched, it is already in the result and must not be added twice; for the matches "Brakes" and "Pad wear" the stored list stays those two items. If only "Engine" matches, it stays alone as it does today, because I do not pull in rows the search did not find. Rows above the first header map to no header and pass through unchanged. A null result or a null Items returns the assigned value untouched. An empty result stays empty.

Assigning Items writes _filteredItems directly and shows the full list, which already contains its headers, so that path needs nothing. The merged result is a List, built once per assignment, so a lazy match sequence is read once there instead of being evaluated again on each access. The cost is one pass over the full list per search, which is modest for a list meant to be read on a phone.

A test should pin the default first: with the option off, FilteredItems returns the very sequence assigned. With it on, the matches "Oil pressure", "Coolant temperature" and "Pad wear" should give "Engine", "Oil pressure", "Coolant temperature", "Brakes", "Pad wear", which checks both the order and that a header is added only once per section. Further cases worth having are a header that matched together with its row, a row before any header, an empty result, and a match that is not in Items.

@@ -3,7 +3,8 @@
  * such items either as two-column rows or as section headers. Items holds the full list and
  * FilteredItems the subset on screen. An ItemFilter bound to this adapter replaces FilteredItems
  * when a search runs, and every position refers to FilteredItems. GetView picks a layout for each
- * item from IsGroupHeader and colours the text from the Clickable and Disabled flags.
+ * item from IsGroupHeader and colours the text from the Clickable and Disabled flags. With
+ * KeepGroupHeaders set, a search result also carries the headers of the sections its rows are in.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,14 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// A header opens a section that runs until the next header in the list.
+        /// </summary>
         public bool IsGroupHeader { get; set; }
 
+        /// <summary>
+        /// A header is matched by its own Label, like any other item.
+        /// </summary>
         public string SearchableText
         {
             get { return Label; }
@@ -63,7 +70,8 @@
         public IEnumerable<ISearchableItem> FilteredItems
         {
             get { return _filteredItems; }
-            set { _filteredItems = value; }
+            // A search result arrives here without the headers that did not match themselves.
+            set { _filteredItems = KeepGroupHeaders ? AddGroupHeaders(value) : value; }
         }
 
         public IEnumerable<ISearchableItem> Items
@@ -74,6 +82,12 @@
             set { _items = value; _filteredItems = _items; }
         }
 
+        /// <summary>
+        /// When set, a search result also shows the header of every section that has a row in it.
+        /// Off by default. A change takes effect the next time FilteredItems is assigned.
+        /// </summary>
+        public bool KeepGroupHeaders { get; set; }
+
         public Filter Filter
         {
             get
@@ -101,6 +115,44 @@
             normalTextColor = context.Resources.GetColor(Resource.Color.secondaryColor);
             selectedTextColor = context.Resources.GetColor(Resource.Color.highlightColor);
             disabledTextColor = context.Resources.GetColor(Resource.Color.tertiaryColor);
+        }
+
+        /// <summary>
+        /// Puts the header of each section in front of its first match. A row above the first
+        /// header, or one that is not in Items, is passed on without a header.
+        /// </summary>
+        private IEnumerable<ISearchableItem> AddGroupHeaders(IEnumerable<ISearchableItem> matches)
+        {
+            if (matches == null || _items == null)
+                return matches;
+
+            // Every item maps to the header of its section, and a header maps to itself.
+            var headers = new Dictionary<ISearchableItem, ISearchableItem>();
+            ISearchableItem currentHeader = null;
+            foreach (ISearchableItem item in _items)
+            {
+                ListViewItem row = item as ListViewItem;
+                if (row != null && row.IsGroupHeader)
+                    currentHeader = item;
+                headers[item] = currentHeader;
+            }
+
+            List<ISearchableItem> result = new List<ISearchableItem>();
+            ISearchableItem lastHeader = null;
+            foreach (ISearchableItem match in matches)
+            {
+                ISearchableItem header;
+                headers.TryGetValue(match, out header);
+                if (header != null && header != lastHeader)
+                {
+                    // A header that matched by itself is added below, with the other matches.
+                    if (header != match)
+                        result.Add(header);
+                    lastHeader = header;
+                }
+                result.Add(match);
+            }
+            return result;
         }
 
         public override void NotifyDataSetChanged()
